A cloned search item still holds the same value object as its source, so changing a mutable value such as an array in one silently changes the other's filter. Clones should carry their own value wherever its type supports copying; other values should behave as today.

The copy constructor assigns pPropertyValue straight to _propertyValue. That is harmless for immutable values, but the parameter is typed object, so nothing prevents a mutable one. When the value handed in is the source item's own, which is probably what the Clone overrides do, both items end up pointing at one object. The existing comment even admits the sharing, which defeats the purpose of a clone: a filter and its copy should be able to diverge.

I want the fix in the base constructor rather than in each Clone override. The date, sensor type and tool type items all derive from this class, and asking each of them to remember the copy invites one to forget it. The framework's ICloneable is the natural test, because arrays and many standard collections implement it and I need no list of known types. I leave the PropertyValue setter out of this: storing what a caller assigns is a different matter from duplicating an item.

Take an array holding 1 and 2. Today the new item keeps that very array, so writing 9 into its first slot makes the source read 9 and 2 as well. With the change the new item gets its own array, and the source still reads 1 and 2. For the string "ABC" nothing shifts, since String.Clone returns the same instance, so string comparisons such as a lookup by key and value are unaffected. A boxed date is not cloneable and passes through unchanged, and so does null, because the type test simply yields null.

There are two limits. An array's Clone is shallow, so mutable elements inside it remain shared, and a reference type without ICloneable is still shared outright; the comment has to say the latter. Callers would notice only that a cloneable value in a copy may no longer be the same reference. A test should pin the array case in both directions, plus the string, null and non-cloneable cases.

@@ -37,10 +37,25 @@
             _associatedPropertyName = pItemToClone._associatedPropertyName;
             _criteriaName = pItemToClone._criteriaName;
             _dataType = pItemToClone._dataType;
-            // The value is taken as given, so the copy shares any reference-type value with the
-            // caller.
-            _propertyValue = pPropertyValue;
+            // The copy gets its own value, so that changing it does not alter the source item.
+            // Only a reference-type value that is not cloneable is still shared with the caller.
+            _propertyValue = CopyValue(pPropertyValue);
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Get the value that a copied item should hold
+        /// </summary>
+        /// <param name="pValue">The value to copy</param>
+        /// <returns>A clone of the value, or the value itself when its type is not cloneable</returns>
+        private static object CopyValue(object pValue)
+        {
+            System.ICloneable lCloneable = pValue as System.ICloneable;
+            return lCloneable != null ? lCloneable.Clone() : pValue;
+        }
+
         #endregion
 
         #region override methods
